Links whose /XYZ destination asks for a magnification lose it: the target page and top position are picked up, but the requested zoom is ignored. Expose that zoom to whoever handles the link, distinguishing "no zoom requested", so navigation can honour what the author specified.

For an /XYZ destination the present code insists on five elements, so it already knows a zoom entry is there, yet it reads only dest[3] and turns it into TopOffset. dest[4] is never looked at, and none of the properties can carry it. Given a page of height 792 and the destination [page /XYZ 0 700 1.5], the result is a PageIndex and a TopOffset of 92 times PlatformIndependent.DPI, and the 1.5 is silently dropped. With the new lines the same input gives the same PageIndex and TopOffset, plus a Zoom of 1.5.

I make Zoom a nullable double, in the same spirit as PageViewMode, because PDF treats a zoom of null or 0 as "keep the current magnification". A plain double would leave handlers to guess whether 0 is a real value. Folding the zoom into PageViewMode does not work either, since that is a choice of view mode and cannot hold an arbitrary factor. So [page /XYZ 0 700 0] leaves Zoom null, as does a negative or unparsable entry.

The parsing needs some care. The parser probably represents a PDF null as some object or as a plain null reference, and I have not confirmed which. Calling ToString on dest[4] directly could therefore make a link that works today start throwing. Formatting through string.Format yields empty text for a null reference, which simply fails to parse. I also format and parse with the invariant culture, so 1.5 remains 1.5 where the decimal separator is a comma. The existing handling of dest[3] stays as it is, because changing its culture is a separate question.

One object can probably receive more than one destination, so I clear Zoom whenever a page matches; otherwise a factor from an earlier destination could end up attached to a later page. Tests should pin down 1.5, 0 and a null entry, a /Fit destination leaving Zoom null, a comma-decimal culture, and TopOffset being unaffected throughout. Existing handlers that do not read Zoom see no difference; making the viewer apply it is a follow-up on their side.

@@ -3,10 +3,12 @@
  * action, whether inline or an indirect PdfObject, records its /S type, decodes a /URI string and
  * passes any /D destination array to SetDestination. A /Dest entry on the annotation is then
  * handled the same way. SetDestination matches the destination's page reference against the page
- * list to set PageIndex, and derives TopOffset or PageViewMode from the destination type.
+ * list to set PageIndex, and derives TopOffset and Zoom, or PageViewMode, from the destination
+ * type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace C1.PdfImport
@@ -93,16 +95,26 @@
                     if (pages[i].PdfObject.Equals(destPage))
                     {
                         PageIndex = i;
+                        // The zoom belongs to one destination and must not outlive it.
+                        Zoom = null;
                         double destOffset = 0;
                         if (dest.Count >= 2)
                         {
                             switch (dest[1].ToString())
                             {
                                 case "/XYZ":
-                                    // Only the full form [page /XYZ left top zoom] is read, and
-                                    // dest[3] is the top coordinate.
+                                    // Only the full form [page /XYZ left top zoom] is read.
+                                    // dest[3] is the top coordinate and dest[4] the zoom factor.
                                     if (dest.Count == 5)
                                     {
+                                        // A zoom of null or 0 means "keep the current zoom" and
+                                        // leaves Zoom null.
+                                        double zoom;
+                                        string zoomText = string.Format(CultureInfo.InvariantCulture, "{0}", dest[4]);
+                                        if (double.TryParse(zoomText, NumberStyles.Float, CultureInfo.InvariantCulture, out zoom) && zoom > 0)
+                                        {
+                                            this.Zoom = zoom;
+                                        }
                                         double.TryParse(dest[3].ToString(), out destOffset);
                                         // A top of 0, or one that fails to parse, leaves TopOffset
                                         // at 0.
@@ -138,5 +150,9 @@
         public int PageIndex{get;set;}
         public ViewMode? PageViewMode { get; set; }
         public double TopOffset { get; set; }
+        /// <summary>
+        /// Zoom factor requested by the destination (1 is 100%), or null to keep the current zoom.
+        /// </summary>
+        public double? Zoom { get; set; }
     }
 }
